The defend-tower card only hands the first two defend costs and the first two ambush costs to localisation. Any further entries are silently dropped, so a mission that costs three resources shows an incomplete price, and the one resource the player lacks may be the one left out. Ambush costs also never get a colour, so a missing item is highlighted on the defend side but not on the ambush side. Every cost entry of both kinds should reach localisation with its quantity and its missing/available colour, numbered from 1 as today. Each kind should also report how many entries it has. The existing keys must keep their names and values.

GetLocReplaceObject builds the dictionary the popup and its texts are filled from. For defend costs it checks `CostInfo.Length > 0` and `CostInfo.Length > 1` and writes `CostDefend1`/`defendColor1` and `CostDefend2`/`defendColor2`. For ambush costs it does the same two checks but writes only `CostAmbush1` and `CostAmbush2`, with no colour. The comment above says as much: only the first two entries of each array are used. The file header repeats it with "up to two defend costs with a colour each, up to two ambush costs".

That hard limit of two has no reason in the data. `Create` accepts any `ItemInfo[]` for both defend and ambush costs, and nothing in the class trims them. Whatever the controller passes in is stored whole in `CostInfo` and `AmbushCostInfo`, and then only partly shown. The index-by-index code is the cause. Each new slot would need another copy-pasted `if` block.

The colour gap has the same root. `GetCostColor` already works for any `ItemInfo`. It compares the item name against `MissingCost` and returns white or the hex of `ColorUtils.Create(255, 141, 141)`. Nothing about it is specific to defend costs, yet the ambush branch never calls it. A player who lacks an item for the ambush sees the number in the normal colour.

Here is an example. Suppose `CostInfo` is gold 100, wood 50, stone 20, and `MissingCost` holds stone. Today the dictionary gets `CostDefend1` = 100 with white, and `CostDefend2` = 50 with white. Stone is never written, so the only cost the player cannot pay is the one the card omits. With the new lines, `CostDefend1` and `CostDefend2` and their colours are unchanged. The dictionary also gets `CostDefend3` = 20, `defendColor3` set to the hex of the (255, 141, 141) colour, and `CostDefendCount` = 3.

A second example uses `AmbushCostInfo` with a single gold 200 and `MissingCost` holding gold. Today only `CostAmbush1` = 200 is written. With the new lines the dictionary holds `CostAmbush1` = 200, `ambushColor1` set to the missing colour, and `CostAmbushCount` = 1.

I replace the two blocks with one private helper. It takes the dictionary, the cost array and the two key prefixes, then loops over every entry. For each it writes the quantity under the cost prefix and the `GetCostColor` result under the colour prefix, both with the 1-based index appended. Defend costs call it with `CostDefend` and `defendColor`, which are exactly the existing names. Ambush costs call it with `CostAmbush` and the new `ambushColor`. For indices 1 and 2 the keys and values match what the old code produced. A localisation string or popup that reads `CostDefend1`, `defendColor2` or `CostAmbush2` today keeps getting the same thing.

I keep the prefixes as private constants next to the count keys. The same strings are then spelled once, and the defend and ambush calls sit side by side with their names in one place. They stay private. Nothing outside the class needs them, and the keys themselves are the contract with the localisation data, not the constant names.

I considered keeping the explicit index checks and raising the limit to three or four. That only moves the cliff. The card would still drop entries without a sign, and each extra slot would be another hand-copied block. A loop over `Length` has no such edge.

I also considered passing the costs to localisation as a single list or joined string. Today's texts are clearly built around individual numbered keys, so changing the shape of the values would break every existing string. Numbered keys plus a count keep everything that exists working. They also let a text or view decide how many slots to fill.

The count keys are the one place where null handling needs care. The old code wrote nothing when `CostInfo` or `AmbushCostInfo` was null, and I keep that: the count is written only inside the non-null branch. An empty array is different. It writes no entry keys but does write a count of 0, which tells a consumer "no costs" rather than "unknown". That is new, but it is additive; no existing key changes value. The order of the other entries does not change either. `ButtonId`, `RuleId`, `maxWaves` and `UnitCount` are still written after the costs, and `GetMissionRuleId` still runs before `Waves` is read. The header's last sentence about that ordering stays true.

Ambush colours use the same `MissingCost` list as defend colours. The list is keyed by item name and says nothing about which price it came from. An ambush cost in an item the player lacks gets the same highlight as a defend cost in that item. A null `MissingCost` still gives white for every entry, defend or ambush, because `GetCostColor` returns white before the loop. I do not change that method's logic. I only update its comment so it no longer reads as if it served the defend side alone.

The file header has to change, since "up to two defend costs" and "up to two ambush costs" would become false. The new wording says every entry of both kinds is numbered from 1, each with a colour, plus a count per kind. The inline comment in GetLocReplaceObject about the first two entries goes away with the code it described. In its place is a comment on the null case.

A test should pin down several cases. With three defend entries, `CostDefend3` and `defendColor3` exist and `CostDefendCount` is 3. With two entries, the dictionary holds exactly the keys the old code wrote for defend costs, plus `CostDefendCount` = 2. A null `CostInfo` or `AmbushCostInfo` leaves out both its entry keys and its count. An empty array writes only a count of 0. An ambush entry whose name appears in `MissingCost` gets the (255, 141, 141) hex under `ambushColor1`, and one that does not gets the white hex. Finally, `Waves` is still set after the call returns.

@@ -1,8 +1,9 @@
 /*
  * Builds a map card for a defend-tower mission through Create, from the mission, the enemy army,
  * the time left and the defend, missing and ambush costs. GetLocReplaceObject turns these into
- * localisation values: up to two defend costs with a colour each, up to two ambush costs, a rule
- * id taken from the mission's combat and enemy constraints, the wave count and a unit slot limit.
+ * localisation values: every defend and every ambush cost, numbered from 1, each with a colour
+ * that marks items listed as missing, a count for each kind of cost, a rule id taken from the
+ * mission's combat and enemy constraints, the wave count and a unit slot limit.
  * The rule lookup also stores the wave count in Waves before maxWaves is read.
  */
 using System;
@@ -19,6 +20,14 @@
     public Action<ICard> OnDefend;
     public Action<ICard> OnSkipBattle;
 
+    // Localisation key prefixes for the cost entries; the 1-based entry index is appended.
+    private const string DefendCostKey = "CostDefend";
+    private const string DefendColorKey = "defendColor";
+    private const string DefendCountKey = "CostDefendCount";
+    private const string AmbushCostKey = "CostAmbush";
+    private const string AmbushColorKey = "ambushColor";
+    private const string AmbushCountKey = "CostAmbushCount";
+
     /// <summary>
     /// Set by GetMissionRuleId from the mission's wave count, so it is up to date only after
     /// GetLocReplaceObject has run.
@@ -104,35 +113,18 @@
     {
         Dictionary<string, object> replaceObj = new Dictionary<string, object>();
 
+        // Every entry of each cost array gets its keys, numbered from 1; a null array leaves
+        // both its entry keys and its count out, an empty one writes only a count of 0.
         if (CostInfo != null)
         {
-            if (CostInfo.Length > 0)
-            {
-                // Only the first two entries of each cost array are used; a null array or a
-                // missing entry leaves its keys out.
-                replaceObj["CostDefend1"] = CostInfo[0].quantity;
-                replaceObj["defendColor1"] = GetCostColor(CostInfo[0]);
-            }
-
-            if (CostInfo.Length > 1)
-            {
-                replaceObj["CostDefend2"] = CostInfo[1].quantity;
-                replaceObj["defendColor2"] = GetCostColor(CostInfo[1]);
-            }
+            AddCostEntries(replaceObj, CostInfo, DefendCostKey, DefendColorKey);
+            replaceObj[DefendCountKey] = CostInfo.Length;
         }
 
         if (AmbushCostInfo != null)
         {
-            if (AmbushCostInfo.Length > 0)
-            {
-                replaceObj["CostAmbush1"] = AmbushCostInfo[0].quantity;                
-            }           
- 
-            if (AmbushCostInfo.Length > 1)
-            {
-                replaceObj["CostAmbush2"] = AmbushCostInfo[1].quantity;                
-            }
-
+            AddCostEntries(replaceObj, AmbushCostInfo, AmbushCostKey, AmbushColorKey);
+            replaceObj[AmbushCountKey] = AmbushCostInfo.Length;
         }
 
         replaceObj["ButtonId"] = "Fight";
@@ -143,6 +135,17 @@
         replaceObj["UnitCount"] = GetMissionUnitCountConstrain();
 
         return replaceObj;
+    }
+
+    private void AddCostEntries(Dictionary<string, object> replaceObj, ItemInfo[] costs, string costKey, string colorKey)
+    {
+        // Keys are 1-based, so the first entry fills costKey + "1" and colorKey + "1".
+        for (int i = 0; i < costs.Length; i++)
+        {
+            string index = (i + 1).ToString();
+            replaceObj[costKey + index] = costs[i].quantity;
+            replaceObj[colorKey + index] = GetCostColor(costs[i]);
+        }
     }
 
     public static DefendTowerCard Create(
@@ -203,8 +206,8 @@
 
     private string GetCostColor(ItemInfo cost)
     {
-        // A cost is coloured when its item name appears in MissingCost; a null list or no match
-        // gives the hex for white.
+        // A cost, defend or ambush alike, is coloured when its item name appears in MissingCost;
+        // a null list or no match gives the hex for white.
         bool found = false;
         if (MissingCost == null)
         {
